The panel's header can only be used with the mouse. The constructor makes the panel selectable, but nothing responds to keys, Tab never stops on it, and a focused panel looks no different from an unfocused one. A keyboard user has no way to tick the check box or collapse and expand the panel.

The header should work from the keyboard. Tab should stop on the panel. Space should toggle the check box. Enter should collapse or expand the panel while the close glyph is shown. A focused panel should show the usual focus cue around its check box.

The constructor already calls SetStyle(ControlStyles.Selectable, true), and its comment says this lets the panel take focus. That is the only keyboard preparation in the class. There is no key handling anywhere. The only ways to change Checked or Closed are the Checked and Closed setters, called from code, or OnMouseDown, which tests rectCheckBox and rectCloseBounds against the click location. So once focus reaches the panel, nothing can be done with it. The base GroupBox also probably leaves TabStop false, so Tab skips the panel even though it is selectable. The header is a custom painted check box and button, and that makes it a pointer-only control.

The smallest way to fill this gap stays inside the header's own job. It reuses the paths the mouse already takes. Space stands in for a click on the check box and runs Checked = !Checked. Enter stands in for a click on the close glyph and runs Closed = !Closed. Because both keys go through the existing setters, every side effect comes along unchanged: CheckedChanged, the Enabled loop over the children, HeightChanged with its signed delta, the hide/show loop, and the parent invalidation. I don't want a second code path that could drift from the mouse behaviour.

Take a concrete case. The panel is open at 200, ShowClose is true, and the panel has focus. Today, pressing Enter either does nothing or, more likely, reaches the form's accept button, and the panel stays at 200. With keyboard support, Enter collapses it. Height becomes 20 and HeightChanged reports 20 - 200 = -180, exactly as a click on the glyph does. Pressing Enter again reopens it with +180. Space on an unchecked panel sets Checked to true, raises CheckedChanged, and enables the direct children.

Enter needs special care. It is a dialog key, so by default it goes to ProcessDialogKey and never reaches OnKeyDown. Overriding IsInputKey to claim Enter makes it arrive. This has a cost: a focused panel keeps Enter away from the accept button. I limit the claim to the case where ShowClose is true, because only then does Enter have anything to do. A panel without the glyph leaves Enter alone. Space is not a dialog key, so it already reaches OnKeyDown. In OnKeyDown I ignore keys that carry modifiers or that an earlier handler marked Handled. I also set Handled when I act, and because base.OnKeyDown runs first, a KeyDown subscriber can still take over a key first.

Reaching the panel is the second half. I set TabStop to true in the constructor next to the style calls, and I update the comment there, because it currently presents Selectable as the whole story. This changes the tab order of forms that host the panel, and that is the visible behaviour being asked for. A GroupBox is a container, so tabbing should probably stop on the panel and then continue into its children. This is worth checking on a real form. I also call Focus() in OnMouseDown when a click lands on the check box or the close glyph. After a click on the header, the keyboard then picks up on the same panel. Clicks on the empty body don't take focus away from a child.

To do that cleanly, OnMouseDown tests both rectangles once, up front, into two locals and uses them for the toggles. Toggling Checked does not move rectCheckBox or rectCloseBounds, so reading both before the Checked toggle gives the same answers as the old order did. The existing comment there still holds: only the left button toggles, and the two areas are tested separately.

The focus cue goes in OnPaint, right after the check box is drawn. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws a rectangle one pixel outside the check box. It starts at rectCheckBox.X - 1 and y = 2, because the check box is drawn at y = 3 regardless of rectCheckBox.Y. Its size is rectCheckBox.Width + 2 by rectCheckBox.Height + 2. This works in both styles, since each one positions rectCheckBox before painting. ShowFocusCues keeps the cue hidden for mouse-only users, the way standard Windows controls behave. Focus changes do not repaint on their own, so OnGotFocus and OnLostFocus call Invalidate after the base handler.

A few edge cases. A disabled panel cannot take focus, so the keys cannot toggle it. That matches OnPaint drawing the disabled state. When ShowClose is false, Enter falls through to the base behaviour, and OnKeyDown ignores it even if it arrives. The tooltip on the glyph is not involved, because it follows the mouse and the keys don't touch it. The class header comment gains a sentence describing the keyboard behaviour, so the file's overview stays accurate.

A test should pin down several things. Raising Space on an unchecked panel makes Checked true, and a second Space makes it false again. With the panel open at 200, Enter leaves Height at 20 and reports -180 to HeightChanged, and a second Enter restores 200 with +180. With ShowClose false, Enter is not claimed and does not change Height. Key presses with modifiers change nothing. The existing tests that set Checked directly, or check Height at 20 and 200 after toggling Closed, keep passing, because neither setter changes.

@@ -3,6 +3,7 @@
  * close glyph that collapses the panel down to its header. Checking the box enables or disables
  * the direct child controls. Closing hides them, shrinks the panel to the header height and stores
  * the open height in iFullHeight. HeightChanged reports each height change as a signed delta.
+ * The panel is a tab stop: Space toggles the check box and Enter toggles the close glyph.
  * OnSizeChanged computes the check box and close rectangles, and OnPaint and the mouse handlers
  * both rely on them, so the title and Style setters call OnSizeChanged before repainting.
  */
@@ -26,12 +27,14 @@
       : base()
     {
       // UserPaint hands all drawing to OnPaint, double buffering avoids flicker on the frequent
-      // hover repaints, and Selectable lets the panel take focus.
+      // hover repaints, and Selectable with TabStop lets the panel take focus from the mouse or
+      // the Tab key, so the header can be driven from the keyboard.
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.ResizeRedraw, true);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.Selectable, true);
+      this.TabStop = true;
 
       this.Size = new Size(350, 200);
       this.Padding = new Padding(0,7,0,0);
@@ -449,6 +452,11 @@
 
       CheckBoxRenderer.DrawCheckBox(g, new Point(rectCheckBox.X, 3), state);
 
+      // Focus cue one pixel around the check box, only while focused and keyboard cues are on.
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(g, new Rectangle(rectCheckBox.X - 1, 2,
+          rectCheckBox.Width + 2, rectCheckBox.Height + 2));
+
       // Draw Close Button
       if (ShowClose)
       {
@@ -470,11 +478,18 @@
       // click toggles whichever rectangle contains it.
       if (e.Button != MouseButtons.Left) return;
 
+      bool bOnCheckBox = rectCheckBox.Contains(e.Location);
+      bool bOnClose = ShowClose && rectCloseBounds.Contains(e.Location);
+
+      // A click on either header target also focuses the panel, so the keyboard can continue.
+      if (bOnCheckBox || bOnClose)
+        Focus();
+
       // Clicked checkbox
-      if (rectCheckBox.Contains(e.Location))
+      if (bOnCheckBox)
         Checked = !Checked;
 
-      if (ShowClose && rectCloseBounds.Contains(e.Location))
+      if (bOnClose)
         Closed = !Closed;
 
       Invalidate();
@@ -517,6 +532,47 @@
       bMouseOverCheckBox = false;
       Invalidate();
     }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // Repaints to show the focus cue.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // Repaints to remove the focus cue.
+      Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter would otherwise go to the form's accept button; it is claimed only while the close
+      // glyph is shown, since that is the only thing it toggles.
+      if (keyData == Keys.Enter && ShowClose)
+        return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None) return;
+
+      // Space mirrors a click on the check box, Enter a click on the close glyph.
+      if (e.KeyCode == Keys.Space)
+      {
+        Checked = !Checked;
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Enter && ShowClose)
+      {
+        Closed = !Closed;
+        e.Handled = true;
+      }
+    }
     
     #endregion
 
